A child table can refer to the same parent more than once. When that parent has a composite primary key, only the first reference loads correctly. Every later one falls apart into separate one-column foreign keys that all point at the parent's first key column. A column can even be added to a key that belongs to another parent whose name happens to fit. Each complete set of linked columns should give one whole key to its own parent. Single-column keys and first references keep their present names and contents; later composite references become fewer keys, so some numbered names disappear or shift.

The foreign key pass takes the linked columns of a child table one at a time and decides whether each one continues a key or starts a new one. For a composite parent it makes that decision by looking up a single name, FK_child_parent without a number, and checking whether that key still has fewer fields than the parent has key columns. If it does, the column joins it. If not, the column starts a new key under the next free number, with the parent's first column as its partner.

The weakness is that the lookup only ever tries the unnumbered name. Once FK_child_parent is full, nothing looks at FK_child_parent1 again, even though that key has just been started and holds a single field. The comment above the lookup follows the case up to a third linked column and stops there, and the fourth column is exactly where the logic goes wrong.

Take a parent keyed on (a, b) and a child with x1, y1, x2 and y2, all linked to it in that order. Today x1 creates FK_child_parent with (x1, a), and y1 completes it with (y1, b). Then x2 finds it full and creates FK_child_parent1 with (x2, a). For y2 the unnumbered key is still full, so it creates FK_child_parent2 with (y2, a). The second reference ends up as two partial keys, and y2 is paired with a when it should be paired with b. What I want is FK_child_parent1 holding (x2, a) and (y2, b), and no FK_child_parent2 at all.

The same lookup has a second fault, because it trusts the name and never checks which parent the key belongs to. Suppose two composite parents are called acc_key, keyed on (a, b), and acc_key1, keyed on (c, d). A child with three columns linked to acc_key has FK_child_acc_key1 holding one field for acc_key. If the next column, u, links to acc_key1, its unnumbered name is also FK_child_acc_key1. The lookup finds the half-filled key of acc_key and adds (u, d) to it. That key then mixes columns of two parents, and acc_key1 has no key of its own from u. Such names are rare, but the result is silently wrong.

Both faults come from using a generated name as the identity of an unfinished key. A key already records its parent in TableName, so the right question is whether this child has a key to this parent that still lacks columns. I put that question in a small private helper that goes through the child's foreign keys, compares TableName with the parent name and the number of fields with the number of parent key columns, and hands back the match. The name then only serves as a name.

I considered keeping the name lookup and counting upwards until an incomplete key turns up. That repairs the fourth column but not the acc_key1 case, unless it also compares TableName, and by then the name adds nothing. A separate dictionary of open keys, indexed by child and parent, would also work, but it duplicates what the keys themselves already say and has to be kept in step with them. Scanning one table's foreign keys per linked column is cheap, since a table probably has few of them and this loading happens once.

At most one key per child and parent can be unfinished at any moment, because a new one starts only when the search finds none. The search can therefore return the first match without worrying about enumeration order. TableName is always filled from parentName, which is cut from the parent's own primary key name, so a plain equality test is enough even if the link column spells the table in another case.

With the search in place, the two ways of adding a field can become one. When no unfinished key exists, I create one with an empty field list and register it. After that, in both cases, the column is added with the parent column at the index equal to the number of fields already present. For a fresh key that index is 0, which is what the present code uses. The separate check for more than one parent column is no longer needed: a single-column parent's key is complete after its one field, so the search never returns it and the next linked column still gets FK_child_parent1, then FK_child_parent2.

Numbering keeps its rule: start from the plain name and count up until a free one appears. In the acc_key1 example, u now finds no unfinished key to its own parent, sees FK_child_acc_key1 taken, and gets FK_child_acc_key11 with (u, c). That name is ugly but unique, and it is what the existing rule already gives a single-column parent in the same position.

An incomplete last set stays as it is. Three columns linked to a two-column parent still give one whole key and a FK_child_parent1 holding only its first pair. Columns are also still paired purely by position, so a child that lists x1, x2, y1, y2 gets x1 and x2 in its first key. The link data read here names only the table, so I don't see a sound way to do better, and the comment on the ordering should say that the order also separates one key from the next.

Callers hand a database to LoadTablesDefinitions and take nothing back, and that stays so. What changes is the content of DBC_PK_FK.TablesKeys for children with repeated composite references: fewer keys, and no FK_child_parent2 where there are really only two references. Any code that relies on one of those numbered names still has to be checked, though a name for half a reference is probably of little use to anyone.

A test should pin the four-column case with names and pairs, and a six-column one to show that a third reference becomes FK_child_parent2 with both columns. It should also cover three columns with the last key left partial, the acc_key and acc_key1 pair, and two or three links to a single-column parent, whose names must stay exactly as they are now.

@@ -3,7 +3,9 @@
  * publishes them on static members of DBC and DBC_PK_FK. md_tables is read first to create one
  * type per table and an empty key set per non-virtual table. A first pass over md_fields fills
  * columns and primary keys, and a second pass derives foreign keys, which needs every primary key
- * complete. Everything is built in locals and assigned at the end, TablesTypes last.
+ * complete. A child may refer to the same parent several times, also when the parent's key is
+ * composite, and each complete set of linked columns makes one key. Everything is built in locals
+ * and assigned at the end, TablesTypes last.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +28,8 @@
         /// md_fields (columns with their type, primary key part and linked table). Gives
         /// TablesTypes, TablesPrefixes, PrefixesTables and DBC_PK_FK.TablesKeys, whose keys are
         /// named PK_table and FK_child_parent (FK_child_parent1... for another key to the same
-        /// parent); and PolicyOperationsDict from nm_pol_operations.
+        /// parent, which for a composite parent key again holds one column for each of its
+        /// columns); and PolicyOperationsDict from nm_pol_operations.
         /// </summary>
         public static void LoadTablesDefinitions(DBDatabase database)
         {
@@ -38,7 +41,8 @@
 
                 DataTable tables = database.ExecuteDataTable("select tbl_table_name, tbl_prefix, tbl_virtual from md_tables");
                 // The ordering matters, because primary key columns and the columns of a composite
-                // foreign key are both collected in ordinal position order.
+                // foreign key are both collected in ordinal position order. It also decides where
+                // one composite key ends and the next one to the same parent begins.
                 DataTable fields = database.ExecuteDataTable("select fld_table_name, fld_field_name, fld_type, fld_pk, fld_link_table_name from md_fields order by fld_table_name, fld_ordinal_position");
 
                 // Every map ignores case, so "ACC_ACCOUNTS" and "acc_accounts" find the same
@@ -81,7 +85,8 @@
                 }
 
                 // A child column refers to the primary key of its linked table; the columns
-                // linked to a parent with a composite key make one key together, in order.
+                // linked to a parent with a composite key are taken in order, and every run of as
+                // many columns as the parent key has makes one key together.
                 foreach (DataRow field in fields.Rows)
                 {
                     TableKeys childKeys, parentKeys;
@@ -93,28 +98,29 @@
                     // Strips "PK_" to get the parent name as spelled in md_tables, whatever case
                     // fld_link_table_name uses.
                     string parentName = parentKeys.PrimaryKey.Key.Substring(3);
-                    string constraintName = string.Format("FK_{0}_{1}", childName, parentName);
                     List<string> parentColumns = parentKeys.PrimaryKey.Value;
                     ForeignKey foreignKey;
-                    // Example: parent PK (a, b) and child columns x then y, both linked to it. x
-                    // creates FK_child_parent with (x, a). y finds it with 1 of 2 fields and
-                    // appends (y, b). A third linked column finds it full and falls through to a
-                    // new key.
-                    if (parentColumns.Count > 1 && childKeys.ForeignKeys.TryGetValue(constraintName, out foreignKey) && foreignKey.Fields.Count < parentColumns.Count)
+                    // Example: parent PK (a, b) and child columns x1, y1, x2, y2, all linked to
+                    // it. x1 creates FK_child_parent with (x1, a) and y1 completes it with
+                    // (y1, b). x2 finds no incomplete key and creates FK_child_parent1 with
+                    // (x2, a), which y2 completes with (y2, b).
+                    if (!TryGetIncompleteForeignKey(childKeys, parentName, parentColumns.Count, out foreignKey))
                     {
-                        foreignKey.Fields.Add(new KeyValuePair<string, string>(field.AsString("fld_field_name"), parentColumns[foreignKey.Fields.Count]));
-                        continue;
+                        // For a single-column parent, the second linked column becomes
+                        // FK_child_parent1 and the third FK_child_parent2.
+                        string constraintName = string.Format("FK_{0}_{1}", childName, parentName);
+                        for (int i = 1; childKeys.ForeignKeys.ContainsKey(constraintName); i++)
+                            constraintName = string.Format("FK_{0}_{1}{2}", childName, parentName, i);
+                        foreignKey = new ForeignKey()
+                        {
+                            TableName = parentName,
+                            ConstraintName = constraintName,
+                            Fields = new List<KeyValuePair<string, string>>()
+                        };
+                        childKeys.ForeignKeys.Add(constraintName, foreignKey);
                     }
-                    // For a single-column parent, the second linked column becomes
-                    // FK_child_parent1 and the third FK_child_parent2.
-                    for (int i = 1; childKeys.ForeignKeys.ContainsKey(constraintName); i++)
-                        constraintName = string.Format("FK_{0}_{1}{2}", childName, parentName, i);
-                    childKeys.ForeignKeys.Add(constraintName, new ForeignKey()
-                    {
-                        TableName = parentName,
-                        ConstraintName = constraintName,
-                        Fields = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>(field.AsString("fld_field_name"), parentColumns[0]) }
-                    });
+                    // The next free place in the key tells which parent column this one refers to.
+                    foreignKey.Fields.Add(new KeyValuePair<string, string>(field.AsString("fld_field_name"), parentColumns[foreignKey.Fields.Count]));
                 }
 
                 // The act of each policy operation; operations and acts the enums do not name are
@@ -140,5 +146,25 @@
                 TablesTypes = tablesTypes;
             }
         }
+
+        /// <summary>
+        /// Finds the foreign key of a child table that refers to the given parent and still has
+        /// fewer fields than the parent's primary key has columns. The parent is compared by its
+        /// table name and not by the constraint name, because FK_child_parent1 can be the second
+        /// key to "parent" as well as the first one to "parent1".
+        /// </summary>
+        private static bool TryGetIncompleteForeignKey(TableKeys childKeys, string parentName, int parentColumnsCount, out ForeignKey foreignKey)
+        {
+            foreach (ForeignKey candidate in childKeys.ForeignKeys.Values)
+            {
+                if (candidate.TableName == parentName && candidate.Fields.Count < parentColumnsCount)
+                {
+                    foreignKey = candidate;
+                    return true;
+                }
+            }
+            foreignKey = default(ForeignKey);
+            return false;
+        }
     }
 }
